When a file download stops before it completes, the code leaves a truncated file on disk under the final file name. This happens when the server goes quiet, the worker is cancelled, or a write fails. A caller that retries the download, or that checks later whether the file exists, cannot tell a partial download from a good one without comparing sizes itself.

Callers should be able to ask the download to clean up after itself, so that a failed transfer leaves no file behind. Existing callers must keep today's behaviour unless they opt in.

ReceiveFile asks the server to start sending, then opens the target with FileMode.Create and FileAccess.Write. It loops over raw ReceivePacket calls and writes each chunk to the stream until bytesReceived reaches fileLength. The loop also ends on cancellation, or once numberOfTriesWithoutReceivingData reaches 15. The finally block closes the stream whenever it was opened. The result is simply bytesReceived == fileLength. The comment in that finally block already admits the gap: closing the file "even when the transfer stops early" leaves a partial file on disk. The method returns false in that case, but the file keeps the real name and looks like a finished download to anything that only checks for its existence.

The fix I want is opt-in. ReceiveFile is internal and already has an optional trailing parameter, rmLive. I will add a second optional boolean after it, deletePartialFile, defaulting to false. Every current call, positional or named, then compiles and behaves exactly as before. Making deletion the default would quietly change what is on disk after a failed transfer, and some caller might be relying on the partial file. For example, a caller could be inspecting the partial file's size or deleting it itself. Keeping the default preserves that.

I considered deleting inside the receive loop at the points where it gives up, such as the write-failure catch that sets the counter to 15. But the loop has several exits: cancellation, the retry limit and a write failure. The finally block is the one place all of them pass through, and it is also where the stream is closed. The file must be closed before it can be deleted, so the check belongs right after fileOut.Close(). The condition is deletePartialFile && bytesReceived != fileLength. That mirrors exactly the expression that makes the method return false, so the file is removed precisely when the caller is told the download failed. This includes the case where extra bytes push bytesReceived past fileLength.

I only delete when fileOut is not null, meaning this call actually opened the file. If opening failed, the existing catch logs it, and whatever file already sits at that path is not ours to remove. When the open succeeded, FileMode.Create has already truncated any earlier content. Removing that file therefore loses nothing the caller still had.

The deletion itself goes in a small private helper, DeletePartialFile. File.Delete can throw, for instance when another process holds the file or the directory is read-only. An exception thrown from inside a finally would replace the real outcome of the transfer, so the helper catches, logs through Log.Debug in the same way the existing open and write failures are logged, and carries on. It checks File.Exists first and logs a debug line when it removes something, which keeps the comm log useful when tracing a failed download. I am not adding a user-facing message. The transfer failure is already signalled by the false return, and there is no localized string for this.

The fileLength 0 path does not change. No file is opened, the finally block is never entered, and the method returns true as long as the start command was sent. There is nothing to delete and nothing failed. The rmLive switch is independent of the new flag: both start commands lead into the same receive loop and the same finally block.

Take an example with fileLength 1,000,000 where the server stops after 600,000 bytes and fifteen empty receives follow. Today the method returns false and leaves a 600,000-byte file at fileName. With deletePartialFile true it still returns false, but the file is gone. With the flag left false, the result and the file are the same as today. Cancellation is a second case. Suppose the worker is cancelled before any data arrives, with fileLength 5,000. Today an empty file remains. With the flag true, the empty file is removed, because 0 does not equal 5,000. A complete transfer of exactly 5,000 bytes is untouched either way.

Three comments need mending. The ReceiveFile summary should mention the new option. The finally comment should no longer say unconditionally that a partial file stays on disk. The note before the result line should point out that the same mismatch now drives the deletion. No protocol message, packet or setting changes. The bytes on the wire are identical, and only the local file system outcome differs when the caller opts in.

A test should pin down four things. First, a short transfer with the flag set leaves no file and returns false. Second, the same transfer without the flag leaves the partial file with the bytes received so far. Third, a complete transfer with the flag set keeps the file. Fourth, when the target cannot be opened, a pre-existing file at that path is not deleted. A fifth case worth covering is a locked file that cannot be deleted: the call must still return false rather than throw.

@@ -717,9 +717,10 @@
         /// <summary>
         /// Asks the server to start (SENDNOW when rmLive, else STRTTX), then writes raw received
         /// bytes to fileName, replacing any existing file. It succeeds only when the byte total
-        /// equals fileLength exactly.
-        /// </summary>
-        internal bool ReceiveFile(int fileLength, string fileName, bool rmLive = false)
+        /// equals fileLength exactly. When deletePartialFile is true, a file this call opened is
+        /// removed again if the transfer does not succeed, so no truncated file is left behind.
+        /// </summary>
+        internal bool ReceiveFile(int fileLength, string fileName, bool rmLive = false, bool deletePartialFile = false)
         {
             bool fileReceived = false;
 
@@ -801,16 +802,44 @@
                     }
                     finally
                     {
-                        // The file is closed even when the transfer stops early, leaving a partial
-                        // file on disk.
+                        // The file is closed even when the transfer stops early. The partial file
+                        // stays on disk unless deletePartialFile asks for it to be removed.
                         if (fileOut != null)
+                        {
                             fileOut.Close();
-                    }
-                }
-                // Extra bytes beyond fileLength also make this false.
+
+                            // Only a file this call opened is removed, so an existing file is left
+                            // alone when opening it for write failed.
+                            if (deletePartialFile && bytesReceived != fileLength)
+                                DeletePartialFile(fileName);
+                        }
+                    }
+                }
+                // Extra bytes beyond fileLength also make this false, and with deletePartialFile
+                // the same mismatch has already removed the file.
                 fileReceived = (bytesReceived == fileLength);
             }
             return fileReceived;
+        }
+
+        /// <summary>
+        /// Removes a file left behind by an incomplete download. A failure to delete is logged and
+        /// otherwise ignored, so the caller still gets the transfer result.
+        /// </summary>
+        private void DeletePartialFile(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                    Log.Debug(LoggingType.Comm, "Deleted partial file [" + fileName + "]");
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Debug(LoggingType.Comm, "Error deleting partial file [" + fileName + "]", ex);
+            }
         }
 
         /// <summary>
